When OK is pressed and no sub-brokerage setup exists for the chosen client or contact in the current company and segment, the page posts back and does nothing. No FillValues call is made and no message appears, so the user cannot tell a failed lookup from a page that did not respond. Both search options should tell the user plainly that nothing was found, naming the client or contact that was searched for when it is known. The message must be safely escaped, and the behaviour when a setup is found must stay as it is.

Today btnOk_Click runs one of two lookups against config_subbrokeragemain. The CL option searches by the clientid in the query string. The default option searches by the trimmed value of txtGroupName_hidden. Both are limited to the session's LastCompany and usersegid, take the newest row, and treat a first cell of "n" as no match. When there is a match, a FillValues script is registered under the key "JS". When there is none, the code just falls through: the CL branch has no else, and the default branch has no else on its inner result check. The postback completes and the user is left on the same popup with nothing to show that the search found nothing.

The gap is in the page's own job. It exists to find a setup and hand it to the client, and it has no way to report that it found none. The empty-hidden-value case already has an answer: it sends FillValues('0', ..., 'sameclient'), the same call btnCancel_Click makes. The two real misses have no answer at all.

I considered reusing that existing answer and sending setup id 0 whenever a lookup misses. That would quietly close the dialog as if the user had cancelled, which hides the failure instead of reporting it, and it changes what the client-side FillValues receives. A plain alert is less intrusive. The user stays on the popup and can pick another contact, switch the option, or cancel. Nothing the client function receives today changes.

I will add one private helper on the page that builds the message and registers it. It takes a word describing what was searched for ("client" or "contact") and the name or id. When the name is null or only whitespace it leaves out the "for ..." part, so the message reads sensibly either way. The finished sentence goes through JsEncode before it is placed inside alert('...'). That is the same treatment every other value in these scripts gets, and it keeps the header comment's promise that every value passes through JsEncode true. The helper calls Page.ClientScript.RegisterStartupScript with GetType() and the same script-tag form the file already uses. No new imports are needed.

The alert uses the key "JS" on purpose. The existing comment notes that both branches register under "JS", so if both radios were ever checked, only the first script would be emitted. Keeping the alert on the same key keeps that rule: one request produces at most one of FillValues or the alert, never a stray alert next to a successful fill. I will reword that comment so it mentions the alert too. The CL comment that currently says no script is registered on "n" becomes false, so it must change as well. The file header also gains a sentence about the new behaviour.

For the CL option I pass Request.QueryString["clientname"] straight to the helper. The indexer returns null when the parameter is absent. The success path calls ToString() on it, but the helper only trims and tests it, so a missing name gives the generic message instead of an exception. For the default option I pass txtGroupName_hidden.Value.Trim(). That is the contact id the lookup actually used, and the lookup trims both sides the same way. I avoid reading the visible txtGroupName here. Its own comment says the contact id comes from the hidden field, and the hidden field is exactly what the search was keyed on. The empty-hidden branch is untouched: it never runs a lookup, so it never misses, and it keeps sending setup id 0 with 'sameclient'.

Here is an example. Take a CL request with clientname=ABC Traders and no matching row. Today GetFieldValue returns "n" in its first cell, the if is skipped, and the response carries no startup script beyond whatever Page_Load registered. With the change the page emits alert('No sub-brokerage setup was found for client ABC Traders in the current company and segment.'). In the default option, take a hidden value of " 1234 " with no row. Today nothing happens. Afterwards the alert says "for contact 1234". A name such as O'Neil reaches the script as O\'Neil, and any angle brackets become \u003c and \u003e, so the string literal stays intact.

A match behaves exactly as before in both branches: the same FillValues call, with the same arguments and the same 'sameclient' or 'otherclient' tag. The SQL, the trimming, the session checks, Page_Load and btnCancel_Click do not change.

A test should pin down four things. First, a CL miss registers an alert under "JS" that contains the client name. Second, a default-option miss registers an alert that contains the trimmed contact id. Third, a miss with no clientname in the query string gives the generic wording without throwing. Fourth, a hit still registers only the FillValues script. It is also worth checking that a name containing a quote, a backslash or a newline comes out escaped by JsEncode inside the alert argument.

@@ -2,8 +2,9 @@
  * Looks up a sub-brokerage setup id and passes it, with the client id, name and Addurl from the
  * query string, to the client FillValues function. The CL option searches by the client id in the
  * query string. The default option searches by the contact held in txtGroupName_hidden. Both
- * searches are limited to the session's company and segment and take the newest row. Every value
- * placed in these scripts passes through JsEncode.
+ * searches are limited to the session's company and segment and take the newest row. When a search
+ * finds no setup, an alert tells the user so instead of leaving the page silent. Every value
+ * placed in these scripts, the alert text included, passes through JsEncode.
  */
 #region NameSpaces
 
@@ -56,6 +57,20 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Tells the user that no sub-brokerage setup was found, naming the client or contact that
+    /// was searched for when one is given. The alert is registered under type and key "JS",
+    /// the same key the FillValues scripts use, so a request emits at most one of them.
+    /// </summary>
+    private void RegisterNoSetupMessage(string kind, string name)
+    {
+        string message = "No sub-brokerage setup was found";
+        if (name != null && name.Trim() != "")
+            message += " for " + kind + " " + name.Trim();
+        message += " in the current company and segment.";
+        Page.ClientScript.RegisterStartupScript(GetType(), "JS", "<script language='javascript'>alert('" + JsEncode(message) + "');</script>");
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (System.Web.HttpContext.Current.Session["userid"] == null)
@@ -93,15 +108,21 @@
         {
             // Takes the single newest setup by create time for this client, company and segment,
             // with quotes doubled for the SQL literals. A first cell of "n" is treated as no
-            // match, and then no script is registered.
+            // match, and then an alert naming the client from the query string is registered
+            // instead of FillValues.
             string[,] check = oDBEngine.GetFieldValue("config_subbrokeragemain", "top 1 subbrokeragemain_ID", "subbrokeragemain_contactid='" + Request.QueryString["clientid"].ToString().Replace("'", "''") + "' and subbrokeragemain_CompanyID='" + Session["LastCompany"].ToString().Replace("'", "''") + "' and subbrokeragemain_Segment='" + Session["usersegid"].ToString().Replace("'", "''") + "'", 1, "subbrokeragemain_CreateDateTime desc");
             if (check[0, 0] != "n")
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "JS", "<script language='javascript'>FillValues('" + JsEncode(check[0, 0].ToString()) + "','" + JsEncode(Request.QueryString["clientid"].ToString()) + "','" + JsEncode(Request.QueryString["clientname"].ToString()) + "','" + JsEncode(Request.QueryString["Addurl"].ToString()) + "','sameclient');</script>");
             }
+            else
+            {
+                RegisterNoSetupMessage("client", Request.QueryString["clientname"]);
+            }
         }
-        // Both branches register under type and key "JS". If both radios were checked, only the
-        // first script would be emitted, since RegisterStartupScript ignores a repeated key.
+        // Both branches register under type and key "JS", whether FillValues or the no-setup
+        // alert. If both radios were checked, only the first script would be emitted, since
+        // RegisterStartupScript ignores a repeated key.
         if (radDeft.Checked == true)
         {
             // An empty hidden value skips the lookup and sends setup id 0 with 'sameclient', the
@@ -114,6 +135,11 @@
                 if (result[0, 0] != "n")
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "JS", "<script language='javascript'>FillValues('" + JsEncode(result[0, 0].ToString()) + "','" + JsEncode(Request.QueryString["clientid"].ToString()) + "','" + JsEncode(Request.QueryString["clientname"].ToString()) + "','" + JsEncode(Request.QueryString["Addurl"].ToString()) + "','otherclient');</script>");
+                }
+                else
+                {
+                    // No setup for this contact: name the trimmed contact id the search used.
+                    RegisterNoSetupMessage("contact", txtGroupName_hidden.Value.Trim());
                 }
             }
             else
